The admin paging control always lists rows newest Id first, and a page has no way to ask for any other order. Lists such as the doctor list or the consultations cannot be sorted by another column, for example by name or by date, while still paging correctly. Pages need to be able to choose a sort column and flip its direction, for instance from a column-header click. The choice must survive postbacks the way the filter and page size already do. Lists that never choose an order must behave exactly as they do today.

GetData builds its row query by joining the table name, the optional where clause, a fixed " order by Id desc" and the limit/offset parameters. The page size and the filter text live in view state, but the order is hard-coded in that string. A page that hosts the control can narrow the rows through sqlWhere and pick a page size, but it can never change the order. The header comment and the class summary both describe the newest-first order as the only behaviour, which is accurate today.

The gap comes from that one literal. The control already keeps everything it needs across postbacks in view state through small properties with defaults: PageSize falls back to 10, sqlWhere to "", and currentPageNum to 1. The natural fix is to treat the order the same way. I will add a SortColumn property that falls back to "Id" and a SortDescending property that falls back to true. GetData then builds the order clause from those two values. Together the defaults reproduce today's order exactly.

I want the default query text to be unchanged, not merely equivalent. With SortColumn "Id" and SortDescending true, the clause is " order by Id desc". No tie-break is appended for Id, so the statement stays "select * from " + TableName + where + " order by Id desc limit @size offset @skip". This is the same string as now. The doctor and consultation pages probably bind through GetData, and any of them that never touch sorting get the same rows in the same order.

A page also needs a convenient way to react to a header click, not only two raw properties. I will add a public SortBy(string column) method. If the column matches the current SortColumn, ignoring case, it flips SortDescending. A different column becomes the new SortColumn and starts ascending, which is the natural first order for names and dates. In both cases currentPageNum goes back to 1, because the rows on page 4 under one order have nothing to do with page 4 under another. That mirrors ddlPageSize_Changed, which resets to page 1 for the same kind of reason. An empty or null column name is treated as "Id", so a careless call cannot produce "order by  asc".

I considered adding another delegate and event pair, in the style of the six button events, so that sorting would raise something like the others. It does not fit well. The buttons live inside the control and must tell the page to rebind. A sort request starts in the page itself, usually from its grid's sorting event, so the page already holds control and can call its own BindData right after SortBy. Raising an event back to the caller would only add a round trip.

The subtle edge case is ties. Once the order is on a column that is not unique, SQLite is free to return tied rows in any order. With limit/offset, the same row can then appear on two pages while another row appears on none. Ordering by Id never had this problem because Id is unique. So when SortColumn is not Id, GetData appends ", Id desc" as a fixed secondary key, which makes the full order total and page boundaries stable. I use a fixed direction for the tie-break because it only has to be deterministic. Within a group of equal names, newest first matches what the list showed before.

The SortColumn getter also guards against an empty string stored by a page. ViewState could hold "" if a page assigns it directly, so the getter returns "Id" for both null and empty. The (string) cast with ?? alone would let "" through, so I use string.IsNullOrEmpty here instead of copying the sqlWhere pattern exactly. SortDescending uses the same boxed-default pattern as PageSize: (bool)(ViewState["SortDescending"] ?? true).

The column name is spliced into the SQL text, just as TableName and sqlWhere already are. It is meant to be a bare column name set by the page's own code, not free user input. I will say so in the property's summary so nobody wires a query-string value into it. I am not changing how TableName or sqlWhere are handled.

Here is an example with a 25-row table at page size 10. Today, on page 3, the query is "... order by Id desc limit @size offset @skip" with @size 10 and @skip 20, giving the five oldest rows. After a page calls SortBy("Name"), SortColumn is "Name", SortDescending is false and currentPageNum is 1. The next GetData runs "... order by Name asc, Id desc limit @size offset @skip" with @size 10 and @skip 0. Calling SortBy("name") again matches case-insensitively, flips to " order by Name desc, Id desc", and again resets to page 1. The count query, pageCount and the clamp are untouched, so the info label still reads the same "第1/3页 共25条".

Nothing else in the paging logic has to move. btnLast still stores int.MaxValue and GetData still clamps it. SetBtnPagingState still reads rowCount and pageCount from the same request, because sorting changes neither the number of rows nor the number of pages. The comments that state the order as fixed do become false, though. I will reword the file header to say "by default newest Id first" and mention that sort column and direction are kept in view state. The class summary will say the rows are ordered by SortColumn, newest Id first until a page chooses otherwise. The GetData comment about page 3 skipping 20 rows stays true.

A test should pin down several things. With no sort set, GetData issues exactly the old statement. SortBy on a new column gives ascending with an Id tie-break and page 1. A second SortBy on the same column, in different case, flips to descending. SortBy(null) or SortBy("") returns to Id ordering without a tie-break. Finally, for a table where many rows share the sorted value, the pages together should contain every row exactly once.

@@ -1,9 +1,10 @@
 /*
- * Pages through a table's rows, newest Id first, keeping page size, filter text and current page
- * in view state so they survive postbacks. Each button handler only moves currentPageNum,
- * sometimes out of range, and then raises its event. GetData counts the rows, clamps the page into
- * 1..pageCount and fetches that page. SetBtnPagingState reads the rowCount and pageCount fields
- * that GetData sets in the same request, so it must run after GetData.
+ * Pages through a table's rows, by default newest Id first, keeping page size, filter text, sort
+ * column and direction and current page in view state so they survive postbacks. Each button
+ * handler only moves currentPageNum, sometimes out of range, and then raises its event. GetData
+ * counts the rows, clamps the page into 1..pageCount and fetches that page. SetBtnPagingState
+ * reads the rowCount and pageCount fields that GetData sets in the same request, so it must run
+ * after GetData.
  */
 using System;
 using System.Data;
@@ -12,8 +13,9 @@
 using DAL;
 
 /// <summary>
-/// Pages through the rows of TableName under sqlWhere, newest first. The page answers each event
-/// with its own BindData, which calls GetData and SetBtnPagingState.
+/// Pages through the rows of TableName under sqlWhere, ordered by SortColumn (newest Id first
+/// until a page chooses another order). The page answers each event with its own BindData, which
+/// calls GetData and SetBtnPagingState.
 /// </summary>
 public partial class Admin_UserControls_Paging : UserControl
 {
@@ -54,6 +56,29 @@
         set { ViewState["sqlWhere"] = value; }
     }
 
+    /// <summary>
+    /// The column the rows are ordered by, as a bare column name of TableName set by the page's
+    /// own code; "Id" until set, and also when set to an empty name.
+    /// </summary>
+    public string SortColumn
+    {
+        get
+        {
+            string column = (string)ViewState["SortColumn"];
+            return string.IsNullOrEmpty(column) ? "Id" : column;
+        }
+        set { ViewState["SortColumn"] = value; }
+    }
+
+    /// <summary>
+    /// True for largest first, which with the default SortColumn means newest first.
+    /// </summary>
+    public bool SortDescending
+    {
+        get { return (bool)(ViewState["SortDescending"] ?? true); }
+        set { ViewState["SortDescending"] = value; }
+    }
+
     public int currentPageNum
     {
         get { return (int)(ViewState["currentPageNum"] ?? 1); }
@@ -70,8 +95,13 @@
         // Pulls an out-of-range page back in and stores it: int.MaxValue from btnLast becomes the
         // last page, and 0 becomes 1.
         currentPageNum = Math.Min(Math.Max(currentPageNum, 1), pageCount);
+        string order = " order by " + SortColumn + (SortDescending ? " desc" : " asc");
+        // Rows that tie on another column keep a fixed order by Id, so limit/offset neither repeats
+        // nor skips a row between pages.
+        if (!string.Equals(SortColumn, "Id", StringComparison.OrdinalIgnoreCase))
+            order += ", Id desc";
         // Page 3 at size 10 skips (3-1)*10 = 20 rows.
-        return DBHelper.GetDataSet("select * from " + TableName + where + " order by Id desc limit @size offset @skip",
+        return DBHelper.GetDataSet("select * from " + TableName + where + order + " limit @size offset @skip",
             new SqliteParameter("@size", PageSize), new SqliteParameter("@skip", (currentPageNum - 1) * PageSize)).Tables[0];
     }
 
@@ -82,6 +112,26 @@
         txtPage.Text = currentPageNum.ToString();
         ddlPageSize.SelectedValue = PageSize.ToString();
         lblInfo.Text = "第" + currentPageNum + "/" + pageCount + "页 共" + rowCount + "条";
+    }
+
+    /// <summary>
+    /// Orders by column, as for a column header click: the same column again flips the direction,
+    /// a new column starts ascending, and an empty name goes back to Id. Returns to page 1, since
+    /// the rows on the current page change with the order. The page then calls its own BindData.
+    /// </summary>
+    public void SortBy(string column)
+    {
+        if (string.IsNullOrEmpty(column)) column = "Id";
+        if (string.Equals(column, SortColumn, StringComparison.OrdinalIgnoreCase))
+        {
+            SortDescending = !SortDescending;
+        }
+        else
+        {
+            SortColumn = column;
+            SortDescending = false;
+        }
+        currentPageNum = 1;
     }
 
     protected void btnFirst_Click(object sender, EventArgs e)
